Achievements unlocked shortly after launch can be silently lost on Steam. Stats are requested at startup, but nothing waits for Steam to deliver them. Any unlock reported before they arrive is sent straight to Steam, which ignores it until the current stats are loaded, so the player never receives it.

Unlocks that happen before the stats arrive should be held and sent to Steam once the stats load successfully. While such an unlock is still waiting, the game should treat that achievement as unlocked, so it is not reported twice.

At the moment, Initialize calls manager.Initialize(). If SteamManager.Initialized is then true, it calls SteamUserStats.RequestCurrentStats() and registers the overlay callback. The request is fire-and-forget. No handler is registered for the answer, and no state records whether it has come. OnAchievementUnlocked only checks SteamManager.Initialized and then calls SetAchievement followed by StoreStats. Steamworks refuses SetAchievement until the user's stats for the app have been received. A world that starts quickly, for example one loaded straight from a save whose achievement conditions are already met, can therefore fire AchievementUnlocked during that gap. Both calls then do nothing useful, and the unlock is not retried later.

The fix stays inside the file's own job of connecting to Steam. I register a Callback<UserStatsReceived_t> in the same way _gameOverlayActivatedCallback is registered, and keep a _statsReceived flag. Unlocks that arrive while the flag is false go into a HashSet<string> of pending ids. When a successful UserStatsReceived_t arrives for this app, I set the flag, call SetAchievement for every pending id, clear the set and call StoreStats once. A HashSet rather than a List keeps an achievement reported twice from being queued twice. HashSet needs System.Collections.Generic, so that import comes in after Steamworks, keeping the usings in alphabetical order. I register the new callback just before RequestCurrentStats. Callbacks are dispatched later anyway, but registering first makes the ordering obvious.

I considered polling instead, checking in AlwaysUpdate whether stats are available and flushing then. Steamworks has no cheap "stats ready" query, though, and the file already uses the callback pattern for the overlay. Another option is to call RequestCurrentStats again inside OnAchievementUnlocked and retry. That does not keep the id anywhere, so the unlock would still be lost unless a queue were added as well. The queue plus callback is the smallest complete design.

The handler filters on two things. pCallback.m_nGameID must equal SteamUtils.GetAppID().m_AppId, because UserStatsReceived_t also fires for stats requested for other users or apps. pCallback.m_eResult must be EResult.k_EResultOK. On a failed result I leave the flag false and keep the pending ids. Nothing re-requests stats after a failure, so in that case the ids simply stay queued for the rest of the session. That is no worse than today, where they would be dropped. After the flag is set, later unlocks take the direct path exactly as before: SetAchievement and then StoreStats immediately.

The other place that has to change is IsAchievementUnlocked. AchievementManager asks it whether an achievement is already unlocked, probably to decide whether to raise the unlock again. Before stats arrive, GetAchievement fails and the method returns false. A queued achievement would then look locked, and the game could report it again. So after the SteamManager.Initialized guard, the method returns true when the id is in the pending set. If Steam is not initialized it still returns false, and once stats have arrived the pending set is empty, so the GetAchievement path behaves as it does now. The only difference a caller sees is during the waiting window, and only for ids that have actually been unlocked.

I also update the comment in OnAchievementUnlocked. It claims the achievement is sent to Steam at once, which is no longer true before stats arrive. The new comment says the immediate send applies once stats are loaded.

Take an example where an achievement with id "FIRST_HOUSE" unlocks one frame after startup, before stats arrive. Today, SetAchievement("FIRST_HOUSE") is ignored, StoreStats stores nothing, and IsAchievementUnlocked afterwards returns true only if the Steam-side query finds it set, which it will not. With the change, OnAchievementUnlocked queues "FIRST_HOUSE" and returns, and IsAchievementUnlocked returns true. When UserStatsReceived_t arrives with k_EResultOK for this app, SetAchievement("FIRST_HOUSE") and StoreStats run and the set empties. An unlock after that point runs SetAchievement and StoreStats straight away, as before.

A test with a fake stats layer should cover several cases. An unlock before the stats callback produces no SetAchievement call. A successful callback flushes each pending id exactly once, followed by a single StoreStats. A callback with a failing result or a different game id flushes nothing. IsAchievementUnlocked reports a pending id as true, and still reports false whenever Steam is not initialized.

@@ -10,6 +10,7 @@
 using OdinExtraAttributes;
 using QuickPanel;
 using Steamworks;
+using System.Collections.Generic;
 
 namespace MicroTown {
 	public class SteamSuperManager : GameSystem {
@@ -26,11 +27,24 @@
 		/// </summary>
 		private bool                                _pausedForLastOverlay;
 
+		[UsedImplicitly]
+		private Callback<UserStatsReceived_t>		_userStatsReceivedCallback;
+		/// <summary>
+		/// True once Steam has delivered the current user's stats; Steam ignores achievements set
+		/// before that.
+		/// </summary>
+		private bool                                _statsReceived;
+		/// <summary>
+		/// Achievement ids unlocked before the stats arrived, sent to Steam once they do.
+		/// </summary>
+		private readonly HashSet<string>            _pendingAchievements = new HashSet<string>();
+
 		public override void Initialize() {
 			Instance = this;
 
 			manager.Initialize();
 			if (SteamManager.Initialized) {
+				_userStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 				SteamUserStats.RequestCurrentStats();
 				_gameOverlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
 			}
@@ -60,6 +74,11 @@
 				return false;
 			}
 
+			// An unlock still waiting for the stats counts as unlocked, so it is not raised twice.
+			if (_pendingAchievements.Contains(definition.id)) {
+				return true;
+			}
+
 			// True only when the query succeeds and the achievement is set.
 			return SteamUserStats.GetAchievement(definition.id, out var ret) && ret;
 		}
@@ -69,9 +88,32 @@
 				return;
 			}
 
+			if (!_statsReceived) {
+				// Steam ignores achievements until the stats arrive, so keep this one for later.
+				_pendingAchievements.Add(definition.id);
+				return;
+			}
+
 			SteamUserStats.SetAchievement(definition.id);
-			// Stats are stored right after each unlock, so the achievement is sent to Steam at
-			// once.
+			// Once the stats are loaded, stats are stored right after each unlock, so the
+			// achievement is sent to Steam at once.
+			SteamUserStats.StoreStats();
+		}
+
+		private void OnUserStatsReceived(UserStatsReceived_t pCallback) {
+			if (pCallback.m_nGameID != SteamUtils.GetAppID().m_AppId || pCallback.m_eResult != EResult.k_EResultOK) {
+				return;
+			}
+
+			_statsReceived = true;
+			if (_pendingAchievements.Count == 0) {
+				return;
+			}
+
+			foreach (string id in _pendingAchievements) {
+				SteamUserStats.SetAchievement(id);
+			}
+			_pendingAchievements.Clear();
 			SteamUserStats.StoreStats();
 		}
 
